On the service settings screen, every rebuild of the services list loses the user's place. The rows are replaced, but the selection is not carried over, so it is cleared or left on a row that is no longer shown. The list can also stop following its data: if the Ethernet services collection or the whole model is replaced while the screen is open, some changes no longer reach the list and the old objects keep calling into it. The selected service should stay selected across rebuilds, a neighbouring row should be selected when that service is gone, port rows included, and the list should always follow the current model and release the old one.

The list is rebuilt from scratch each time: RefreshServiceList makes a new array of new ServiceItemFacade objects, assigns it to ServicesFacade and raises two notifications. It never touches SelectedService. After any rebuild that property therefore either still holds a row object from the previous array or, more likely with a bound list control, has been set to null because the old item is no longer among the items.

The code already knows about this in two places and works around it by hand. EditService looks the row up again by ActualObject once the dialog closes, and RemoveService computes an index and picks the row at it or the one before. Every other route to a rebuild, such as a collection change, a child change or a new set of ports, has no such repair. The cause sits in the rebuild itself, so that is where I want the remedy.

Take three Ethernet rows A, B and C with B selected, and let a property of B change. Under the present lines the child handler rebuilds the list, and SelectedService is the old B row, which the new array does not contain, or null if the view has cleared it. With the new lines the rebuild remembers B's ActualObject and its position 1, finds that object at position 1 in the new array, and assigns the new row.

The stale row also harms removal. RemoveService asks ServicesFacade for the index of the row it was given. If the list is rebuilt while the confirmation box is up, that row is not in the array and the index is -1. ElementAtOrDefault(-1) gives null, the index > 0 test fails, and the selection ends up null. Comparing the service object and not the row avoids this, since the service is the thing that survives a rebuild.

I considered reusing the row objects for services that are still present, which would keep the selection valid without any lookup. But ServiceItemFacade is a plain object with simple properties and no change notification, and the view may well rely on getting fresh rows to redraw after a child changes. Keeping new rows and moving the selection is the smaller risk, and it matches what EditService does today.

Order matters inside the rebuild. The selected object and its old position have to be read before ServicesFacade is replaced and announced, because a two-way binding can write null into SelectedService as soon as the notification goes out. The selection is put back after that notification, when the view already has the rows it must choose from. If nothing is selected beforehand, nothing is assigned.

When the selected service has gone, the fallback is the old position limited to the last row. With three rows and position 2 removed, two rows remain and position 1 is chosen, which is what the present index arithmetic gives. Removing the only row leaves a count of 0, so the result is -1 and the selection becomes null, also as today. Limiting to the last row, where today only one step back is tried, also copes with a replacement collection that is several rows shorter.

With that rule in the rebuild, RemoveService no longer needs its own index for the Ethernet case. The port case never chose a neighbour and does not ask for a rebuild after ChangeMode; it probably leans on the model announcing its ports. I add an explicit rebuild there, so both kinds of row behave alike. If the port is still reported by the model, it simply stays selected. The driver count and its notification are left as they are.

The second half of the problem is which objects the handlers sit on. OnViewOpened attaches to the model, to the collection's CollectionChanged and to its ChildChanged. When the collection property is replaced, Model_PropertyChanged reattaches only CollectionChanged. The new collection gets no ChildChanged handler, so editing one of its services no longer rebuilds the rows. The old collection keeps both handlers, and OnViewClosed takes them off whichever collection is current, so the old one is never released.

Concretely, open the screen with collection X and replace it with Y. Under the present lines Y has one handler and X has two, and after closing Y has none while X still has two. Under the new lines X loses both at the moment of replacement, Y gains both, and closing removes them from Y.

A replaced model has the same fault in a worse form. OnModelChanged only refreshes addresses, so with a view open the new model has no handlers at all and the old one keeps its own. I make it move the handlers and rebuild the rows, but only while a view is open. The constructor also assigns Model, and at that point nothing is attached, so that path does what it does now. I clear the selection first, because picking a neighbour by position in a different model would be arbitrary.

To remove handlers from the right object I have to remember it. A field of the collection's own type would be the obvious choice, but a stored delegate that captures the object is enough, and it keeps adding and removing side by side without tying this class to the collection's type. I write System.Action in full because Caliburn.Micro also has a type called Action and both namespaces are imported. A null delegate doubles as the sign that no view is open.

The public surface does not move. I know the communication settings view model builds this class from a service info and a project info, and that constructor keeps its signature. ServicesFacade keeps its type and its setter, so it can still be assigned from outside, and the position lookup accepts it being null because the first rebuild runs before it has a value.

Tests should pin down the selection first: unchanged service after a child change, neighbour after removing a middle row, previous row after removing the last, null after removing the only one, and null staying null. Then the handlers: after replacing the collection, a child change in the new one rebuilds the rows and one in the old does not, and after closing neither does. The same pair is worth having for a replaced model. How the real list control reacts to the reassigned selection still has to be checked in the running screen.

@@ -2,7 +2,8 @@
  * View model for a settings screen that shows the Ethernet services and serial-port services of a
  * ServiceInfo model as one flat list of ServiceItemFacade rows. While a view is open, it listens
  * to changes on the model, on its Ethernet collection and on the project info, and rebuilds the
- * list when they fire. Closing the view removes those handlers. Commands add, edit and remove
+ * list when they fire. A rebuild keeps the selected service selected, or picks a neighbouring row
+ * when that service is gone. Closing the view removes those handlers. Commands add, edit and remove
  * services through confirmation boxes and a NetServiceDetailsViewModel dialog, raising or lowering
  * the project's Drivers count as services are added or removed. Locate turns an index frame into
  * an Ethernet service, selects its row and opens its details dialog.
@@ -33,6 +34,10 @@
 	public class ServiceSettingsViewModel : ScreenBase<ServiceInfo>
 	{
 		private readonly HMIProjectInfo _projectInfo;
+		// Each of these removes the handlers from the object they were attached to, which may no
+		// longer be the current one. Both are null while no view is open.
+		private System.Action detachModel;
+		private System.Action detachEthernetServices;
 		public const string SerialFileName = @"HMI\System\AddrMap\Serial";
 		public const string EthernetFileName = @"HMI\System\AddrMap\Ethernet";
 	    
@@ -48,6 +53,15 @@
 			base.OnModelChanged(oldValue, newValue);
 
             Model.RefreshAddresses();
+
+			// While a view is open, the handlers and the rows have to follow the new model. The
+			// selection belongs to the old model, so it is cleared and no neighbour is picked.
+			if (detachModel != null)
+			{
+				SelectedService = null;
+				ListenToModel();
+				RefreshServiceList();
+			}
 		}
        
 		/// <summary>
@@ -59,9 +73,7 @@
 		{
 			base.OnViewOpened();
 
-			Model.PropertyChanged += Model_PropertyChanged;
-			Model.EthernetServiceInfos.CollectionChanged += EthernetServiceInfos_CollectionChanged;
-			Model.EthernetServiceInfos.ChildChanged += EthernetServiceInfos_ChildChanged;
+			ListenToModel();
 			_projectInfo.PropertyChanged += ProjectInfo_PropertyChanged;
 			RefreshServiceList();
 		}
@@ -93,30 +105,78 @@
 		{
 			base.OnViewClosed();
 
-			Model.PropertyChanged -= Model_PropertyChanged;
-			Model.EthernetServiceInfos.CollectionChanged -= EthernetServiceInfos_CollectionChanged;
-			Model.EthernetServiceInfos.ChildChanged -= EthernetServiceInfos_ChildChanged;
+			StopListeningToModel();
 			_projectInfo.PropertyChanged -= ProjectInfo_PropertyChanged;
 			RefreshServiceList();
 		}
 
+		/// <summary>
+		/// Attaches the handlers to the current model and its Ethernet collection. Earlier handlers
+		/// are removed first, so a model that has been replaced is released.
+		/// </summary>
+		private void ListenToModel()
+		{
+			StopListeningToModel();
+
+			var model = Model;
+			model.PropertyChanged += Model_PropertyChanged;
+			detachModel = () => model.PropertyChanged -= Model_PropertyChanged;
+			ListenToEthernetServices();
+		}
+
+		private void StopListeningToModel()
+		{
+			if (detachModel != null)
+			{
+				detachModel();
+				detachModel = null;
+			}
+			StopListeningToEthernetServices();
+		}
+
+		/// <summary>
+		/// Attaches both collection handlers to the current Ethernet collection, after taking them
+		/// off the collection that was listened to before.
+		/// </summary>
+		private void ListenToEthernetServices()
+		{
+			StopListeningToEthernetServices();
+
+			var services = Model.EthernetServiceInfos;
+			services.CollectionChanged += EthernetServiceInfos_CollectionChanged;
+			services.ChildChanged += EthernetServiceInfos_ChildChanged;
+			detachEthernetServices = () =>
+			{
+				services.CollectionChanged -= EthernetServiceInfos_CollectionChanged;
+				services.ChildChanged -= EthernetServiceInfos_ChildChanged;
+			};
+		}
+
+		private void StopListeningToEthernetServices()
+		{
+			if (detachEthernetServices != null)
+			{
+				detachEthernetServices();
+				detachEthernetServices = null;
+			}
+		}
+
 		void EthernetServiceInfos_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
 			RefreshServiceList();
 		}
 
 		/// <summary>
-		/// When the EthernetServiceInfos property is replaced, the collection handler is attached
-		/// to the current collection. Removing it before adding it means the handler is attached to
-		/// that collection no more than once.
+		/// When the EthernetServiceInfos property is replaced, both collection handlers move from
+		/// the old collection to the current one. If the collection is in fact the same, they are
+		/// taken off and put back, so they are never attached twice.
 		/// </summary>
 		void Model_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
             if (e.PropertyName == ServiceInfo.EthernetServiceInfosProperty.Name)
             {
-                this.RefreshServiceList();
-                Model.EthernetServiceInfos.CollectionChanged -= EthernetServiceInfos_CollectionChanged;
-                Model.EthernetServiceInfos.CollectionChanged += EthernetServiceInfos_CollectionChanged;
+                ListenToEthernetServices();
+                RefreshServiceList();
             }
 
             if (e.PropertyName == "PortServiceInfos")
@@ -187,15 +247,64 @@
 		}
 
 		/// <summary>
+		/// Replaces the rows and carries the selection over to them. The selected service and its
+		/// position are read before the new rows are announced, because a bound list may clear
+		/// SelectedService as soon as its items are replaced. Without a selection, none is made.
+		/// </summary>
+		private void RefreshServiceList()
+		{
+			object selectedObject = SelectedService == null ? null : SelectedService.ActualObject;
+			int oldIndex = IndexOfService(selectedObject);
+
+			ServicesFacade = CreateServiceRows();
+			NotifyOfPropertyChange(() => ServicesFacade);
+
+			if (selectedObject != null)
+				SelectService(selectedObject, oldIndex);
+			NotifyOfPropertyChange(() => IsOverDriverLimit);
+		}
+
+		/// <summary>
+		/// Returns the position of the row that holds the given service or port, or -1 when there is
+		/// none. ServicesFacade is still null before the first refresh.
+		/// </summary>
+		private int IndexOfService(object actualObject)
+		{
+			if (actualObject == null || ServicesFacade == null)
+				return -1;
+
+			for (int i = 0; i < ServicesFacade.Count; i++)
+			{
+				if (ServicesFacade[i].ActualObject == actualObject)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the row of the given service or port. When it has no row any more, the row at
+		/// fallbackIndex is selected, or the last row if the list is now shorter than that. An empty
+		/// list or a fallbackIndex of -1 selects null.
+		/// </summary>
+		private void SelectService(object actualObject, int fallbackIndex)
+		{
+			int index = IndexOfService(actualObject);
+			if (index < 0)
+				index = Math.Min(fallbackIndex, ServicesFacade.Count - 1);
+
+			SelectedService = index < 0 ? null : ServicesFacade[index];
+		}
+
+		/// <summary>
 		/// Builds a new array on each call, with the Ethernet rows first and the port rows after
 		/// them. ServiceItemFacade does not override Equals and every facade is new, so Union drops
 		/// no rows. The row objects change on every refresh, which is why callers find their row
 		/// again by ActualObject. Because the Ethernet rows come first, Ethernet service i is
 		/// always row i, and Locate relies on this.
 		/// </summary>
-		private void RefreshServiceList()
-		{
-		    ServicesFacade = Model.EthernetServiceInfos
+		private IList<ServiceItemFacade> CreateServiceRows()
+		{
+		    return Model.EthernetServiceInfos
 		                          .Select(x =>
 		                                  new ServiceItemFacade
 		                                  {
@@ -209,9 +318,6 @@
 		                                                  ActualObject = x
 		                                              }))
 		                          .ToArray();
-
-			NotifyOfPropertyChange(() => ServicesFacade);
-			NotifyOfPropertyChange(() => IsOverDriverLimit);
 		}
 		/// <summary>
 		/// Returns true when any Ethernet service is flagged as OPC UA. An empty collection gives
@@ -261,9 +367,9 @@
 		}
 
 		/// <summary>
-		/// Ethernet rows open the details dialog. Afterwards, the selection is pointed at the row
-		/// holding the same ActualObject, because refreshes during the dialog replace the row
-		/// objects. Port rows instead ask Parent to switch to that port's COM tab, so Parent must
+		/// Ethernet rows open the details dialog. Refreshes during the dialog replace the row
+		/// objects, and each refresh moves the selection to the new row of the same service.
+		/// Port rows instead ask Parent to switch to that port's COM tab, so Parent must
 		/// implement ICommunicationSettingsConductor, or the cast throws.
 		/// </summary>
 		void EditService(ServiceItemFacade serviceItemFacade)
@@ -271,7 +377,6 @@
 			if (serviceItemFacade.EthernetService != null)
 			{
 				EditNetService(serviceItemFacade.EthernetService);
-				SelectedService = ServicesFacade.FirstOrDefault(x => serviceItemFacade.ActualObject == x.ActualObject);
 			}
 		    else if (serviceItemFacade.PortService != null)
 		    {
@@ -281,10 +386,10 @@
 
 		/// <summary>
 		/// Returns true only when the user answers Yes, and each confirmed removal lowers Drivers
-		/// by one. After an Ethernet row is removed, the row now at the same index is selected, or
-		/// the one before it. For example, removing index 2 of 3 rows leaves 2 rows,
-		/// ElementAtOrDefault(2) is null, and index 1 is selected. Removing the only row selects
-		/// null.
+		/// by one. The refresh after a removal selects the row now at the same index, or the last
+		/// row. For example, removing index 2 of 3 rows leaves 2 rows, and index 1 is selected.
+		/// Removing the only row selects null. Port rows follow the same rule once the model no
+		/// longer reports the port.
 		/// </summary>
 		bool RemoveService(ServiceItemFacade serviceEth)
 		{
@@ -295,12 +400,8 @@
                                         MessageBoxButton.YesNo, 
                                         MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
 				{
-					// The index is taken from the array as it was before the removal and the
-					// refresh.
-					int index = ServicesFacade.IndexOf(serviceEth);
 					Model.EthernetServiceInfos.Remove(serviceEth.EthernetService);
 					RefreshServiceList();
-					SelectedService = ServicesFacade.ElementAtOrDefault(index) ?? (index > 0 ? ServicesFacade.ElementAtOrDefault(index - 1) : null);
 					_projectInfo.Drivers--;
 					NotifyOfPropertyChange(() => IsOverDriverLimit);
 					
@@ -318,6 +419,8 @@
                                         MessageBoxImage.Asterisk) == MessageBoxResult.Yes)
                 {
                     port.ChangeMode(null, null, isUsed: false, mode: null);
+                    // Moves the selection to a neighbour if the port has left the list.
+                    RefreshServiceList();
 					_projectInfo.Drivers--;
 					NotifyOfPropertyChange(() => IsOverDriverLimit);
 					return true;
